Reactivating an avatar part ignores the room it is in. When a part is added, the current room's hide mode can switch its objects off, but ActiveAspect(true) and ActiveParticles(true) never ask about that mode, so a part the room means to hide comes back as soon as anything turns the aspect on again. Let callers of these two methods optionally ask for the room's hide mode to be respected, so that parts it hides end up off. Calls that pass only the on/off value must behave exactly as they do now, and so must hiding at add time.

The hide decision currently lives entirely inside RefreshAspectHide. It asks GlobalFunction whether the part is covered by the low-setting rules, returns if the object is null, works out an EHideType from the match room or the dance room, and at HideStage or above calls obj.SetActive(false). The answer is used on the spot and kept nowhere. ActiveAspect and ActiveParticles take a single bActive and go straight to their lists, with no look at the room, so for them an object the room switched off is no different from any other inactive object.

The need follows from that. DancePlayer calls both methods with a plain bActive, so switching a player's parts off and on again probably brings back objects that were hidden when they were added. Some callers may want exactly that, for instance a preview that shows everything, so I don't want to change what the one-argument call means. An optional second argument, bKeepRoomHide, defaulting to false, lets a caller choose, and existing calls still compile and do the same thing.

The decision itself should exist once. I turn the body of RefreshAspectHide into a question, IsHideByRoom, which returns a bool for a part, a particle flag and an avatar id. RefreshAspectHide then becomes a null check followed by SetActive(false) when the answer is yes. The null check moves ahead of the rule check, which makes no difference to the outcome: a null object is left alone either way, and the rooms are still not consulted for it. Copying the room logic into the two activation methods would be shorter to write, but the threshold could then drift between adding and reactivating.

Another route would be to remember which objects were switched off at add time and skip those later. I reject it because the room's mode can change in between. A remembered flag would keep a part hidden after the mode is relaxed, or show one after it is tightened. Asking again at activation time gives the same answer a freshly added object would get at that moment.

The activation methods are given no part, so a small helper, IsAspectHideByRoom, looks it up from iAvatarId through GetBaseAvatar and reads ePart. If there is no such avatar it answers false, and the objects are activated as requested. One thing still to check is a particle whose own avatar belongs to a different part from the aspect's avatar: the helper judges it by the aspect's part. I expect one aspect to stand for one part, so the two should normally agree.

When the option is set and the room hides the part, I change bActive to false rather than returning early. With an early return, an object that was already on when the mode tightened would stay on, which contradicts what the caller asked for. Turning the request into a switch-off leaves every object in the list in the state the room wants. A request with bActive false never reaches the room question, so switching off is the same with or without the option.

Take an attached object whose part the low-setting rules cover, in an invite room whose HideType is HideStage, with no dance room active. Adding it calls SetActive(false), today and afterwards. ActiveAspect(true) carries true into the walk over AttachObjects today, and still does. ActiveAspect(true, true) has IsHideByRoom return true, so bActive becomes false and the object stays off. If neither room is active, eHideType stays None, the comparison with HideStage is false, and ActiveAspect(true, true) carries true just as the short call does.

Tests should pin down those cases for both methods, since attached objects and particles go through different low-setting rules. They should also cover a part the rules do not cover, which must come on even at HideStage, and an object that is already active when the mode rises to HideStage, which must go off when the option is used. A last check is that AddAttach and AddParticle still hide at HideStage and leave objects alone below it, because their path now goes through the shared question.

@@ -673,9 +673,18 @@
             }
         }
     }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-	public void ActiveAspect(bool bActive)
-    {
+    /// <summary>
+    /// Switches the attached objects on or off. With bKeepRoomHide set, a request to switch them on
+    /// switches them off instead while the current room's hide mode hides this part.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public void ActiveAspect(bool bActive, bool bKeepRoomHide = false)
+    {
+        if (bActive && bKeepRoomHide && IsAspectHideByRoom(false))
+        {
+            bActive = false;
+        }
+
         if (null != AttachObjects)
         {
             foreach (var Obj in AttachObjects)
@@ -696,9 +705,17 @@
             }
         }
     }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void ActiveParticles(bool bActive)
-    {
+    /// <summary>
+    /// Same as ActiveAspect, but for the particle objects and the particle hide rules.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ActiveParticles(bool bActive, bool bKeepRoomHide = false)
+    {
+        if (bActive && bKeepRoomHide && IsAspectHideByRoom(true))
+        {
+            bActive = false;
+        }
+
         //激活特效对象
         for (int i = 0; i < AttachParticles.Count; ++i)
         {
@@ -712,6 +729,31 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
 	void RefreshAspectHide(GameObject obj, EAvatarParts ePart, bool bParticle, int iAvatarId)
+	{
+		if(null == obj)
+		{
+			return;
+		}
+
+		if(IsHideByRoom(ePart, bParticle, iAvatarId))
+		{
+			obj.SetActive(false);
+		}
+	}
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	bool IsAspectHideByRoom(bool bParticle)
+	{
+		// The part comes from the avatar this aspect holds; without one nothing is hidden.
+		BaseAvatar pInfo = DataLoader.GetInstance().GetBaseAvatar(iAvatarId);
+		if(null == pInfo)
+		{
+			return false;
+		}
+
+		return IsHideByRoom(pInfo.ePart, bParticle, iAvatarId);
+	}
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	bool IsHideByRoom(EAvatarParts ePart, bool bParticle, int iAvatarId)
 	{
 		// The part is first checked against the low-setting rules for particles or for attached
 		// objects; parts those rules do not cover are never hidden here.
@@ -719,21 +761,17 @@
 		{
 			if(!GlobalFunction.IsParticleHideByLow(ePart))
 			{
-				return;
+				return false;
 			}
 		}
 		else
 		{
 			if(!GlobalFunction.IsAttachHideByLow(ePart, iAvatarId))
 			{
-				return;
+				return false;
 			}
 		}
 
-		if(null == obj)
-		{
-			return;
-		}
 		EHideType eHideType = EHideType.None;
 		//多人匹配界面，使用匹配房间的隐藏模式
         if (MatchRoom.Instance.InInviteRoom)
@@ -747,12 +785,8 @@
             eHideType = MusicDanceMain.GetInstance().HideType;
         }
 
-		// Hiding happens only at HideStage level or above. Lower levels and None leave the object
-		// active.
-		if(eHideType >= EHideType.HideStage)
-		{
-			obj.SetActive(false);
-		}
+		// Hiding happens only at HideStage level or above. Lower levels and None hide nothing.
+		return eHideType >= EHideType.HideStage;
 	}
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetAnimations()
